The image-check row repeats the same plumbing in several places. Each flag setter writes its own compare, assign and notify sequence. The text lookups each spell out the "Bildpruefung." key prefix. The dash for an unknown value is written twice. The file name is extracted twice in `Name`. A new flag or a new looked-up text is easy to get slightly wrong, for example by forgetting a dependent notification. The row should say each of these things once and behave exactly as it does now.

The row is a small view model for the image-check list. It has two mutable flags, `IsMarked` and `IsSmall`, and their setters repeat the same sequence inline: compare with the backing field, assign, then raise `PropertyChanged`. `IsSmall` also raises `IsProblem` because that property depends on it. Each flag copies this sequence, so a third flag would be one more chance to forget the equality check or the dependent notification. The display texts repeat too. `VerdictText` and `ReasonText` both build a key from "Bildpruefung." plus a group and an enum value. `IntactText` and `PixelText` each write the "–" placeholder literally. `Name` calls `System.IO.Path.GetFileName(path)` in both arms of its conditional.

For the setters I want one private `Set(ref bool field, bool value, string name)`. It returns whether the value actually changed. `IsMarked` only needs the call. `IsSmall` uses the returned bool to decide whether to also raise `IsProblem`. I considered a variant that takes a params array of names, but a bool result keeps dependent notifications visible at the property that causes them. It also matches the existing shape, where the extra `Changed(nameof(IsProblem))` is only reached when the value really changed. The order of events stays the same: `IsSmall` first, then `IsProblem`.

For the texts, one static `Text(string group, Enum key)` builds "Bildpruefung." + group + "." + key. Concatenating an enum calls its `ToString()`, which is what the current `"Bildpruefung.Urteil." + result.Verdict` already does. The resulting keys are therefore identical, and the text resources don't need any change. The placeholder becomes a private const `Missing` that holds the same "–" character, so the displayed dash does not change.

`Name` becomes a block getter that reads the file name once and then either returns it alone or combines it with `relative`. I am not storing the name in a field. The row's inputs never change, so a field would work, but that would be caching, not removing duplication, and the property getter is cheap enough for the sort key.

Some examples. For a path ending in "x.png" with `relative` "b", `Name` gives "b\x.png" (with the platform separator) both before and after. With `relative` ".", it gives "x.png" in both. Setting `IsSmall` from false to true raises `IsSmall` and then `IsProblem`, before and after. Setting it to true again raises nothing in either version. With `Verdict` Good, `VerdictText` looks up "Bildpruefung.Urteil.Good" both times. `ReasonText` with a problem and an empty `Detail` still yields just the looked-up text, without a colon.

Callers only use public members: the constructor, `PropertyChanged`, `SortKey`, `IsSmall`, `IsMarked`, `Path`, `Length`, `ModifiedUtc`, `Name`, the text properties and `Result`. All of them keep their names, types and results. A test should pin down a few things: the exact notification sequence for `IsSmall` on change and on no change, that setting `IsMarked` to its current value raises nothing, and that `Name` handles both the "." and the nested `relative` case.

@@ -17,7 +17,14 @@
 
     public string Path => path;
     /// <summary>File name, with its folder below the checked one where it lies deeper.</summary>
-    public string Name => relative == "." ? System.IO.Path.GetFileName(path) : System.IO.Path.Combine(relative, System.IO.Path.GetFileName(path));
+    public string Name
+    {
+        get
+        {
+            var file = System.IO.Path.GetFileName(path);
+            return relative == "." ? file : System.IO.Path.Combine(relative, file);
+        }
+    }
     public long Length => length;
     public DateTime ModifiedUtc => modifiedUtc;
     public ImageCheckResult Result => result;
@@ -25,13 +32,13 @@
     public bool IsMarked
     {
         get => _isMarked;
-        set { if (_isMarked != value) { _isMarked = value; Changed(nameof(IsMarked)); } }
+        set => Set(ref _isMarked, value, nameof(IsMarked));
     }
 
     public bool IsSmall
     {
         get => _isSmall;
-        set { if (_isSmall != value) { _isSmall = value; Changed(nameof(IsSmall)); Changed(nameof(IsProblem)); } }
+        set { if (Set(ref _isSmall, value, nameof(IsSmall))) Changed(nameof(IsProblem)); }
     }
 
     /// <summary>Damaged or unreadable, or below the chosen size.</summary>
@@ -40,14 +47,29 @@
     /// <summary>Worst verdict first (the enum runs from Unreadable to Good), then by name.</summary>
     public string SortKey => $"{(int)result.Verdict}\t{Name}";
 
-    public string VerdictText => DalsarioTexts.Instance["Bildpruefung.Urteil." + result.Verdict];
-    public string IntactText => result.Intact is { } intact ? intact.ToString("P0", CultureInfo.CurrentCulture) : "–";
-    public string PixelText => result.Width > 0 && result.Height > 0 ? $"{result.Width} × {result.Height}" : "–";
+    public string VerdictText => Text("Urteil", result.Verdict);
+    public string IntactText => result.Intact is { } intact ? intact.ToString("P0", CultureInfo.CurrentCulture) : Missing;
+    public string PixelText => result.Width > 0 && result.Height > 0 ? $"{result.Width} × {result.Height}" : Missing;
     public string SizeText => ByteSize.Format(length, CultureInfo.CurrentCulture);
 
     /// <summary>What is wrong, with the system's message where the file could not be read.</summary>
     public string ReasonText => result.Problem == ImageProblem.None ? ""
-        : DalsarioTexts.Instance["Bildpruefung.Problem." + result.Problem] + (result.Detail.Length > 0 ? ": " + result.Detail : "");
+        : Text("Problem", result.Problem) + (result.Detail.Length > 0 ? ": " + result.Detail : "");
+
+    /// <summary>Shown where a value is not known.</summary>
+    private const string Missing = "–";
+
+    /// <summary>Looks up the image check's text for a value of one of its enums.</summary>
+    private static string Text(string group, Enum key) => DalsarioTexts.Instance["Bildpruefung." + group + "." + key];
+
+    /// <summary>Stores the value and notifies under the given name; false if nothing changed.</summary>
+    private bool Set(ref bool field, bool value, string name)
+    {
+        if (field == value) return false;
+        field = value;
+        Changed(name);
+        return true;
+    }
 
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
